When the model's row count drops, the grid becomes very slow. This happens when the file list is cleared, or when most of it is removed after a conversion run. Letting the grid shrink itself discards the surplus rows one at a time, so clearing a list of many thousands of files can freeze the window.

Large shrinks should be close to instant. The rows that remain must keep their selection, current cell and scroll position.

Rebuilding the columns when a model is assigned should also add them in one step, not one at a time.

Today `m_model_RowCountChanged` reads the new count from the model, assigns it straight to `RowCount` and invalidates the grid. This handler runs every time the model raises `RowCountChanged`. It also runs once at the end of `TableStructureChanged`, so it is the path that follows every change to the model's file list. Growing is cheap, because the grid adds the missing rows in one block. Shrinking is the problem. I expect the `RowCount` setter of a DataGridView to remove the surplus rows one at a time from the end. Each removal raises its own `RowsRemoved` notification and does its own bookkeeping for the scroll bar and the selection, so the cost grows with the number of rows removed. The most likely user actions are clearing the list or dropping most of it after a batch, and those are exactly the cases where that number is largest.

Here is a concrete case. With 10,000 rows and a model that reports 0, the present code performs 10,000 single-row removals. Going from 10,000 rows to 100 rows costs 9,900 removals. `Rows.Clear()` followed by `RowCount = 100` costs one clear and one block add of 100 rows. In virtual mode the rows carry no data, so nothing is lost by throwing them away and creating them again.

My plan is to route the handler through a small private helper that brings the grid to a given row count. If the count is unchanged, it does nothing. If the count grows, or the shrink removes no more rows than it keeps, it uses the `RowCount` setter exactly as today. Going from 10,000 to 9,000 removes 1,000 rows and keeps 9,000, so it still takes the old path. Going from 10 to 5 takes the old path too, because 5 removed is not more than 5 kept. Going from 10 to 4 takes the new path. When the target is 0, a single `Rows.Clear()` is enough. In every other large shrink, the helper clears the rows and adds the survivors back in one go.

The threshold of "more removed than kept" is a deliberate choice. Clear-and-re-add is not free, because I have to capture and restore the view state, and that is only worth doing when it beats the removals it avoids. If most rows survive, the setter already does little work and keeps all state for free, so I leave that case alone. I considered always clearing, but that would put selection restoring on every small removal for no gain.

The real cost of clearing is the view state. Removing rows one by one keeps the current cell, the selected rows and the scroll offset of the rows that remain. `Rows.Clear()` resets all three. Before clearing, the helper therefore records `FirstDisplayedScrollingRowIndex`, the current cell's row and column, and the indices of the `SelectedRows` that lie below the new count. Afterwards it puts them back in a fixed order. First it restores the current cell, but only if its row still exists and its column is visible, because setting `CurrentCell` on a hidden column throws. Next it calls `ClearSelection()` and reselects the recorded rows. Last it restores the scroll position, so the scroll that setting `CurrentCell` causes does not win. Since the grid uses `FullRowSelect`, setting the current cell selects its row. Clearing the selection afterwards makes the result match the old selection exactly, including a current row the user had deselected with Ctrl.

Recording the selection costs in proportion to the number of selected rows, not the total. Reselecting calls `Rows[index]`, which unshares those rows. They were selected before, so they were already unshared, and the memory cost is unchanged. The list of indices needs `System.Collections.Generic`, so I add that import.

For the 0 case I skip the recording entirely, because nothing survives. The old path would have ended with an empty selection and no current cell, and `Rows.Clear()` ends the same way.

The `Invalidate()` in the handler stays, and it still runs when the count is unchanged. The model may raise the event after reordering or changing rows without changing their number. In that case the early return in the helper saves only the resize, and the repaint is still needed. The comment that the event carries no count and the count is read back from the model remains true, because the value now simply passes through the helper.

The second hot spot is `TableStructureChanged`. It calls `Columns.Add` inside the loop, so each column triggers its own column-added processing and layout update. Instead I build an array sized by `GetColumnCount()`, fill it in the same loop, and hand it to `Columns.AddRange` once. Column order, column types, header cells, sort modes and names all stay as they are, because each array slot is filled from the same description as before. The comment saying the row count is set only after every column has been added still holds, since the call to `m_model_RowCountChanged` stays after the `AddRange`. I adjust that comment to mention the single add.

There is one edge case in the column rebuild. If the model reports a `TableColumnType` outside the switch, the `ArgumentOutOfRangeException` is still thrown from the same spot. The difference is that no column has been added when it happens, while today the columns before the bad one stay in the grid. The grid is unusable after that exception either way, so I accept this. The model's `GetColumnDescription` calls also happen in the same order.

The helper has to work when the grid is empty, and when `RowCount` already matches the target. In the empty-to-empty case, the early return means the grid is not touched at all. The rows-then-columns order in `TableStructureChanged` is unchanged. `ColumnCount = 0` still clears everything first, so the helper sees 0 rows and takes the growth path when the model is first attached.

A test should pin down a few things. Shrinking from a large count to 0 leaves `RowCount` at 0 with no current cell. A large shrink to a nonzero count keeps the selected rows below the cut selected and keeps the current cell when its row survives. A small shrink behaves exactly as before. An unchanged count still repaints. After assigning a model, the columns match the model's descriptions in order, with the same names and sort modes.

@@ -7,6 +7,7 @@
  * model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -112,8 +113,54 @@
     void m_model_RowCountChanged()
     {
       // The event carries no count, so the count is read back from the model.
-      RowCount = m_model.GetRowCount();
+      SetRowCount(m_model.GetRowCount());
+      // The model may have changed or reordered rows without changing their number, so the
+      // grid is repainted even when the count is unchanged.
       Invalidate();
+    }
+
+    /// <summary>
+    /// Brings the grid to the given row count. Shrinking through RowCount removes the surplus
+    /// rows one at a time, so when more rows go than stay, the rows are cleared and the
+    /// survivors added back in one block. The current cell, the selection and the scroll
+    /// position of the surviving rows are restored afterwards.
+    /// </summary>
+    private void SetRowCount(int count)
+    {
+      int current = RowCount;
+      if (count == current)
+        return;
+      if (count > current || current - count <= count)
+      {
+        RowCount = count;
+        return;
+      }
+      if (count == 0)
+      {
+        // Nothing survives, so there is no state to keep.
+        Rows.Clear();
+        return;
+      }
+      int firstDisplayed = FirstDisplayedScrollingRowIndex;
+      DataGridViewCell currentCell = CurrentCell;
+      int currentRow = currentCell != null ? currentCell.RowIndex : -1;
+      int currentCol = currentCell != null ? currentCell.ColumnIndex : -1;
+      List<int> selected = new List<int>();
+      foreach (DataGridViewRow row in SelectedRows)
+      {
+        if (row.Index < count)
+          selected.Add(row.Index);
+      }
+      Rows.Clear();
+      RowCount = count;
+      if (currentRow >= 0 && currentRow < count && Columns[currentCol].Visible)
+        CurrentCell = Rows[currentRow].Cells[currentCol];
+      // Setting the current cell selects its row, so the selection is rebuilt from the record.
+      ClearSelection();
+      foreach (int index in selected)
+        Rows[index].Selected = true;
+      if (firstDisplayed >= 0 && firstDisplayed < count)
+        FirstDisplayedScrollingRowIndex = firstDisplayed;
     }
 
     private void TableStructureChanged()
@@ -125,6 +172,9 @@
       if (m_model == null)
         return;
       int cols = m_model.GetColumnCount();
+      // The columns are collected first and handed to the grid in one call, so the grid
+      // processes the new structure once instead of once per column.
+      DataGridViewColumn[] columns = new DataGridViewColumn[cols];
       for (int i = 0; i < cols; i++)
       {
         // Each column starts from Default (Text, not sortable, no image). The model may change it
@@ -170,9 +220,10 @@
           column.HeaderCell = new ImageHeaderCell(desc.Image);
         column.SortMode = desc.SortMode;
         column.Name = name;
-        Columns.Add(column);
-      }
-      // The row count is set only after every column has been added.
+        columns[i] = column;
+      }
+      Columns.AddRange(columns);
+      // The row count is set only after every column has been added in the single call above.
       m_model_RowCountChanged();
     }
 
